The property sheet tests cannot cover a text row that starts from a default value. In the grid item the tests build, a default always hides the stored value, so such a row keeps showing its default even after an edit has been stored. The text rows offered to the tests cannot carry a default either.

A default should show only while nothing is stored for that row, and tests should be able to give text rows one. Please cover top-level rows and children of an expanded row, including the old value reported by repeated edits.

The grid item that CreateItem builds answers its GetValue event with e.Property.DefaultValue ?? values[e.Property.Name]. The default comes first, and the map is only consulted when there is no default. The SetValue handler next to it stores the new value in the map without looking at the default. For a property that has a default, the two handlers therefore disagree: a write goes somewhere that the following read never looks.

A concrete row makes this plain. Take a text property TagName_0 with default D0000 and an empty map. A read gives D0000, which is right. Writing M0001 logs the edit and puts M0001 in the map, but the next read still gives D0000, because the left side of the ?? is not null. If the map holds D0010 from the start, the row shows D0000 as well, so the stored value is hidden before anybody edits anything.

The old value suffers in the same way. The item passes it along with each write, and it probably comes from a read through GetValue just before the write. Writing M0001 and then M0002 to that row would then report D0000 twice, although the second write replaces M0001. A test on repeated edits of a defaulted row would fail because of the helper, not because of the property sheet classes it is meant to check.

The weakness stays hidden because TextProperty passes null as the default, so every text row built through it reads straight from the map. That is also the second half of the gap: a test has no short way to ask for a text row with a default. Correcting the handler alone would change behaviour that no case exercises, so the option and the handler belong together.

For the handler I let the map decide. The default is used only when it is not null and the map lacks the property's name; in every other case the map lookup runs. With default D0000 and an empty map the read gives D0000; after writing M0001 it gives M0001; with D0010 stored from the start it gives D0010. A property with neither a default nor a map entry still reaches values[e.Property.Name] and throws, which I want to keep, since a mistyped name in a test should be loud and not read as null. The test is on the presence of the key, not on the stored value being non-null, so a null that is stored on purpose counts as a stored value too.

An alternative is to copy each default into the map when the property is added. That would leave the read as a plain lookup, but it blurs what the map means: a test could no longer tell a value that was edited from one that was merely offered. It would also need a hook at the point where properties are added, while CreateItem returns the item before any test adds one. Deciding at read time needs none of that, and I can also assert that the map gains an entry only through a write.

For the option I do not want to put a default parameter into TextProperty itself. Its signature ends in a params array of attributes, and a string squeezed in before that would make the calls harder to read. A separate helper, DefaultedTextProperty, takes the name, the default and the attributes, and TextProperty calls it with null. Existing calls then build the same property as before, and the category, editor and converter type are still written in one place. The constructor already takes null in the default's position, so I only pass a value through there.

The first case should pin the top level. One row has default D0000 and nothing stored, another has default D0001 with D0010 stored. The first shows D0000 and the second D0010, and reading puts no entry for the first row into the map. Writing M0001 and then M0002 to the first row should be read back each time, with old values D0000 and M0001 in that order. Checking both old values matters, because the first one alone would also pass under the present handler.

The second case should pin a child of an expanded row, since such a child is written with the operand as the component and not the item. Comment_1 gets the default No comment and is written as Main pump and then Spare pump. The old values should be No comment and then Main pump, and the map should end with Spare pump. I check the old values and the map here and leave out a read through the child with the operand as component, because whether that read is supported still has to be checked.

The expanded parent row takes its operand object as its default, and its name should not be in the map in these cases, so the new order still returns the operand and the row should go on showing Pump. The second case asserts that as well. The comments need care too: the one above the handler says that the default is returned before the map is consulted, which becomes false, and the description at the top should say when a default is shown.

@@ -2,7 +2,8 @@
  * Checks how property sheet rows reach a PropertyGrid. TypeDescriptor turns a PropertyGridItem's
  * GridProperty list into descriptors, reads values through the item's GetValue event and writes
  * them through its SetValue event, which also carries the old value. CreateItem backs these events
- * with a plain map and a log of edits. OperandProperty supplies fixed operand texts so the
+ * with a plain map and a log of edits, and shows a property's default only while the map holds no
+ * value for it. OperandProperty supplies fixed operand texts so the
  * expanded-row converter can be checked without a rung.
  */
 using System;
@@ -29,9 +30,11 @@
         private static PropertyGridItem CreateItem(Dictionary<string, object> values, List<PropertySpecEventArgs> edits)
         {
             PropertyGridItem item = new PropertyGridItem();
-            // A property's default value is returned before the map is consulted; with no default,
-            // the lookup throws for a name the map lacks.
-            item.GetValue += (sender, e) => e.Value = e.Property.DefaultValue ?? values[e.Property.Name];
+            // A value in the map wins; a property's default value stands in only while the map
+            // lacks its name. With no default either, the lookup throws.
+            item.GetValue += (sender, e) => e.Value = e.Property.DefaultValue != null && !values.ContainsKey(e.Property.Name)
+                ? e.Property.DefaultValue
+                : values[e.Property.Name];
             // Each write is logged before the map changes, so a test can check both the event and
             // the stored value.
             item.SetValue += (sender, e) => { edits.Add(e); values[e.Property.Name] = e.Value; };
@@ -40,9 +43,17 @@
 
         private static GridProperty TextProperty(string name, params Attribute[] attributes)
         {
-            // Category Device Setting, a string edited through TextBoxControl; in these tests its
-            // value is read from the map.
-            GridProperty property = new GridProperty(name, typeof(string), "Device Setting", string.Empty, null, typeof(WindLDR.GlobalPropertySheetManager.Controls.TextBoxControl), typeof(string));
+            // With no default, the value is always read from the map.
+            return DefaultedTextProperty(name, null, attributes);
+        }
+
+        /// <summary>
+        /// A text property that shows defaultValue until a value is stored for it.
+        /// </summary>
+        private static GridProperty DefaultedTextProperty(string name, string defaultValue, params Attribute[] attributes)
+        {
+            // Category Device Setting, a string edited through TextBoxControl.
+            GridProperty property = new GridProperty(name, typeof(string), "Device Setting", string.Empty, defaultValue, typeof(WindLDR.GlobalPropertySheetManager.Controls.TextBoxControl), typeof(string));
             property.Attributes = attributes;
             return property;
         }
@@ -101,6 +112,30 @@
         }
 
         [Fact]
+        public void ADefaultShowsOnlyUntilAValueIsStored()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object> { { "TagName_1", "D0010" } };
+            List<PropertySpecEventArgs> edits = new List<PropertySpecEventArgs>();
+            PropertyGridItem item = CreateItem(values, edits);
+            item.Properties.Add(DefaultedTextProperty("TagName_0", "D0000", ReadOnlyAttribute.No));
+            item.Properties.Add(DefaultedTextProperty("TagName_1", "D0001", ReadOnlyAttribute.No));
+            PropertyDescriptorCollection rows = TypeDescriptor.GetProperties(item);
+
+            Assert.Equal("D0000", rows["TagName_0"].GetValue(item));
+            Assert.Equal("D0010", rows["TagName_1"].GetValue(item));
+            // Showing a default does not store it.
+            Assert.False(values.ContainsKey("TagName_0"));
+
+            rows["TagName_0"].SetValue(item, "M0001");
+            Assert.Equal("M0001", rows["TagName_0"].GetValue(item));
+            rows["TagName_0"].SetValue(item, "M0002");
+            Assert.Equal("M0002", rows["TagName_0"].GetValue(item));
+
+            // Only the first edit replaces the default; the second replaces the first.
+            Assert.Equal(new object[] { "D0000", "M0001" }, edits.Select(e => e.OldValue).ToArray());
+        }
+
+        [Fact]
         public void AnExpandedRowShowsItsOperandAndEditsItsChildrenThroughTheGridItem()
         {
             Dictionary<string, object> values = new Dictionary<string, object> { { "Comment_1", "old" } };
@@ -125,6 +160,29 @@
             Assert.Equal("old", edits.Single().OldValue);
             // Typed text converts back unchanged.
             Assert.Equal("M0100", converter.ConvertFromString("M0100"));
+        }
+
+        [Fact]
+        public void AChildOfAnExpandedRowReportsItsDefaultAsTheFirstOldValueOnly()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            List<PropertySpecEventArgs> edits = new List<PropertySpecEventArgs>();
+            PropertyGridItem item = CreateItem(values, edits);
+            OperandProperty operand = new OperandProperty(item, "D0000", "Pump");
+            GridProperty parent = new GridProperty("TagName_1", operand.GetType(), "Device Setting", string.Empty, operand, string.Empty, typeof(LDRExpandedPropertyConverter));
+            operand.AddParentProperty(parent);
+            operand.AddChildProperty(DefaultedTextProperty("Comment_1", "No comment"));
+            item.Properties.Add(parent);
+
+            PropertyDescriptor row = TypeDescriptor.GetProperties(item)["TagName_1"];
+            PropertyDescriptor child = row.Converter.GetProperties(null, row.GetValue(item))["Comment_1"];
+            child.SetValue(operand, "Main pump");
+            child.SetValue(operand, "Spare pump");
+
+            Assert.Equal(new object[] { "No comment", "Main pump" }, edits.Select(e => e.OldValue).ToArray());
+            Assert.Equal("Spare pump", values["Comment_1"]);
+            // The parent has no stored value, so its default, the operand, is still shown.
+            Assert.Equal("Pump", row.Converter.ConvertToString(row.GetValue(item)));
         }
 
         [Fact]
